The comic viewer can only be paged by dragging, so players on desktop or with a keyboard have no way to turn pages. The left and right arrow keys should move to the previous or next page, with the same eased slide used after a drag.

Update reads only the ScrollHandler. When nothing is touched, the strip stays where it is and UpdateSocketPoses(false) eases every page toward its slot around currentSocketIdx. That index is recomputed every frame from currentPosX as the nearest page, and currentPosX is then overwritten with page 0's eased position. Keys are never read, so without a drag the pages cannot move.

The obvious shortcut is to set currentPosX to -target * distanceBtwSprites when a key is pressed. That fails. On the next call, currentPosX is replaced by page 0's actual eased position. If one SmoothDamp step covers less than half a page, the nearest-page formula snaps back to the old index. Take 4 pages 1000 apart, at rest on page 1 (currentPosX -1000), with a large timeMultiplier so page 0 only reaches -1100 in the first frame. The formula gives (1100 + 500) / 1000 = 1.6, which truncates to 1, and the strip slides back. Placing the pages instantly through the touching path would avoid this, but it would lose the eased slide.

Instead I remember the page chosen by the key in keySnapIdx and let it override the computed index in the non-touching branch only. In the same example, pressing right sets keySnapIdx to 2. currentSocketIdx stays 2 while page 0 moves from -1100 toward -2000, and the slide completes. Today the same key press does nothing. Any touch clears keySnapIdx, so a drag resumes the usual nearest-page logic from wherever the strip is. The override runs before the existing cap, so the index can never pass the last page. The key handling also clamps: right on the last page stays on it, and left on page 0 stays on 0. An empty comic gives Mathf.Min(1, -1) = -1, which means no override. The boundary checks in Update never trigger, because currentPosX is not changed directly.

keySnapIdx must not leak into the next comic. I clear it in the early return while isComicOpened is false. A public arrowKeyNavigation flag, on by default, lets scenes turn the feature off. A test should open a comic, simulate a right-arrow press, and check that currentSocketIdx becomes 1. It should also check that the close button appears once the last page is reached by keys alone.

@@ -46,13 +46,32 @@
         SocketInstance.gameObject.SetActive(false);
     }
 	
+    /// <summary>
+    /// Lets the left and right arrow keys turn pages. A key press picks the page that the strip
+    /// eases to until the next drag.
+    /// </summary>
+    public bool arrowKeyNavigation = true;
+    int keySnapIdx = -1;
+
 	private void Update () {
         if(!isComicOpened)
         {
+            keySnapIdx = -1;
             return;
         }
 
         scrollHandler.Update(Time.deltaTime);
+        if (scrollHandler.touched)
+        {
+            keySnapIdx = -1;
+        }
+        else if (arrowKeyNavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                keySnapIdx = Mathf.Min(currentSocketIdx + 1, Sockets.Count - 1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                keySnapIdx = Mathf.Max(currentSocketIdx - 1, 0);
+        }
         //update position
 
         var tmpPosX = currentPosX;
@@ -95,6 +114,11 @@
 
         //calc new currentViewSocketIdx
         currentSocketIdx = (int)(((-1f) * currentPosX + halfMaxX) / distanceBtwSprites);
+
+        // After an arrow key press the strip eases to the chosen page instead of the nearest one,
+        // even while page 0 is still less than half a page from where it started.
+        if (!touching && keySnapIdx >= 0)
+            currentSocketIdx = keySnapIdx;
 
         if (currentSocketIdx >= Sockets.Count)
             currentSocketIdx = Sockets.Count - 1;
